The recently-viewed widget decides whether it sits on a product detail page by checking only the name of the page's own class. A site that subclasses the standard product detail page under a different name is treated as a non-product page, so the drop reports the wrong value. The widget should recognise such customised product detail pages too. Every page that is recognised today must still be recognised.

Today `PopulateViewModel` sets `model.IsProductDetailPage` from `page.GetType().Name.Contains("ProductDetailPage")`. Only the runtime type's own name is checked. The comment above that line already admits the gap: a subclass with a different name does not count. Subclassing the stock product detail page is the natural way to customise it, so that gap is a real edge case. Such a page falls through, and the template gets `IsProductDetailPage` false on what is really a product detail page.

The obvious fix is a real type check against the product detail page class. That class lives in the catalog assembly, though, and this file deliberately matches on text, probably so it does not take that dependency. I keep the text match and widen where it looks. The check walks the page type and each of its base types, stopping at `object`, and returns true as soon as any of those names contains "ProductDetailPage". Each type that matched before is the first one tested, so nothing that passes today stops passing. The only new matches are types that derive from something whose name matches.

I put the walk in a protected virtual helper that takes a `Type`. The preparer already exposes `CreateViewModel` and `PopulateViewModel` as virtual extension points, and a subclass can then change the rule without copying all of `PopulateViewModel`. The helper sits after `PopulateViewModel` at the end of the class. The comment above the assignment has to change, because the sentence about subclasses would become false. Generic page types have names like "Foo`1", which the substring test handles as before. The loop also ends cleanly for interfaces or types whose `BaseType` is null. I leave the null-page and unset-`WidgetsSettings` situations alone, since they are a separate concern from this detection rule.

Two examples. A page of type `ProductDetailPage` gives true under both the present and new lines, because the first type tested matches. A page of type `CustomProductPage` that derives from `ProductDetailPage` gives false today, because "CustomProductPage" does not contain the text. Under the new lines its base type's name matches, so it gives true. A `HomePage` deriving from some ordinary content page type gives false both ways, because no name in its chain contains the text. `Simplified`, `DisabledMessage` and the carousel id are untouched.

A test should pin down four cases. The exact type is still detected. A directly and an indirectly derived subclass with unrelated names are now detected. An unrelated page type still yields false. A further case should show that a type whose own name merely contains the text, without any inheritance, keeps matching as it does now.

@@ -98,14 +98,32 @@
         protected virtual void PopulateViewModel(RecentlyViewedDrop model, RecentlyViewed breadcrumb)
         {
             var page = PageContext.Current.Page;
-            // Matches on the text of the type's name, not on the type itself. Any page type whose
-            // name contains "ProductDetailPage" counts, while a subclass with a different name
-            // does not.
-            model.IsProductDetailPage = page.GetType().Name.Contains("ProductDetailPage");
+            // Matches on the text of type names, not on the type itself. Any page type whose
+            // name, or whose base type's name, contains "ProductDetailPage" counts, so a
+            // customised subclass with a different name is still recognised.
+            model.IsProductDetailPage = this.IsProductDetailPageType(page.GetType());
             model.Simplified = this.WidgetsSettings.RecentlyViewedSimplified;
             // Non-empty only while previewing and with RecentlyViewedEnabled false. In every other
             // mode, or when the setting is on, it is an empty string.
             model.DisabledMessage = (PageContext.Current.ContentMode == Core.Plugins.Content.ContentMode.Previewing) && !this.WidgetsSettings.RecentlyViewedEnabled ? "The setting 'Recently Viewed - Enabled' is currently false. No recently viewed products will be recorded or displayed until this setting is changed." : string.Empty;
         }
+
+        /// <summary>
+        /// Returns true when the page type, or any type it derives from, has a name containing
+        /// "ProductDetailPage". Walking the base types lets a product detail page that subclasses
+        /// the standard one under a different name still count.
+        /// </summary>
+        protected virtual bool IsProductDetailPageType(Type pageType)
+        {
+            for (var type = pageType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (type.Name.Contains("ProductDetailPage"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
